When a charge line in the polled HOBIC file cannot be decoded, it is counted as handled and the file is then deleted, so the only trace of that charge is in the log. Please keep the raw text of every such line in a separate file beside the polled one, named like it with `.rejected` added, so staff can correct the charge and submit it again. Each bad line should appear there once, even when a pass is retried. If it cannot be saved, the polled file must stay and that line be tried again. Good lines should post as they do now.

The loop treats a line whose decoding fails almost like one that was posted. DecodeHobicLine logs any exception and turns it into false, SendCharge is skipped, and linesSent still goes up. That is right for progress, because a malformed line would most likely fail the same way on every pass. But once the lines are read, File.Delete removes the polled file, and the bad line goes with it. What remains is a log entry, which is a poor place to recover a charge from.

Take a polled file charges.txt with three lines, where the second is damaged. Today the first posts and linesSent becomes 1. The second returns false, nothing is posted and linesSent becomes 2. The third posts and linesSent becomes 3. Then the file is deleted and linesSent returns to 0, with the damaged text no longer in any file the loop handles. With the new behaviour the postings and counts are the same, but charges.txt.rejected holds the second line exactly as it was read.

I considered holding back the deletion whenever a line fails to decode. That doesn't fit, because linesSent only returns to 0 after the delete, and the same path is presumably where the next batch of charges arrives. Moving the whole file aside would also save the text, but it would mix charges already posted with the ones that were not, and anyone feeding it back in would post the good ones twice. Keeping only the rejected lines leaves a file in which everything still needs attention.

The name comes from info.readFilename plus a fixed suffix. A new setting would have to live in ConfigurationHobic, and the feature doesn't need one. The loop already deletes a file in that folder, so it probably may create one there too, though that depends on how the folder's permissions are set up. The constructor keeps its two arguments, so the service that builds the loop with an interface and its configuration needs no change. The path differs from the polled one, so the exclusive hold on the polled file doesn't get in the way of the append.

The order of the steps matters most. The line is appended before linesSent is incremented, and I let an exception from the append escape. If charges.txt.rejected is locked, say because someone has it open in an editor, the second line is not counted: linesSent stays at 1, the polled file stays in place, and the next pass skips index 0 and tries the second line again. The cost is that later charges wait until the rejected file can be written, whereas today a bad line never holds up the rest. I prefer that to swallowing the error, since the file would then be deleted and the line lost after all. It is also how a failed posting already behaves.

The same counter prevents duplicates. Suppose the second line has been saved and posting the third throws. linesSent is then 2, so the next pass skips indices 0 and 1 and goes straight to the third line, and the damaged one is not appended again. The counter lives only in memory, so a restart between passes would read the file from the top and could save a bad line twice, just as it could post a good one twice. I leave that alone.

I store the bare line with a line ending and no timestamp or reason. The error is already logged, and plain lines can be corrected and resubmitted without first stripping anything out. The file is appended to and never trimmed, so someone has to clear it after dealing with its contents. A charge that decodes but is not inserted because its amount is zero is not a rejected line, since only a false result from DecodeHobicLine leads to the append.

A test should use a temporary folder and a polled file with one undecodable line between two good ones, then check that the polled file is gone, both good lines were posted, and the rejected file holds exactly that one line. A second should make the posting after the bad line throw once and check that the line is still there only once. A third should hold the rejected file open exclusively, check that the polled file survives, then release it and check that the pass completes. A file of only good lines should create no rejected file.

@@ -4,7 +4,9 @@
  * clears threadActive. Each pass logs the interface status, reads the file only while the
  * interface is active and the file exists, then waits timerSeconds. The field linesSent carries
  * progress between passes, so a file left behind by an exception is resumed at the line that
- * failed.
+ * failed. A line that cannot be decoded is not retried: its raw text is appended to a second file
+ * beside the first, named like it with RejectedSuffix added, so that it outlives the deletion and
+ * can be corrected by hand. This class never reads or clears that second file.
  */
 using System;
 using LormeRa;
@@ -25,6 +27,11 @@
         /// only after the file is deleted.
         /// </summary>
         int linesSent = 0;
+        /// <summary>
+        /// Added to the full name of the polled file to name the file that keeps the lines which
+        /// could not be decoded; charges.txt gives charges.txt.rejected.
+        /// </summary>
+        const string RejectedSuffix = ".rejected";
 
         public HobicFileLoop(Interface hobic, ConfigurationHobic info)
         {
@@ -98,14 +105,18 @@
                                     continue;
                                 if (DecodeHobicLine(line, ref chargeDateTime, ref roomNumber, ref duration, ref amount, ref telephoneNumber, ref callType))
                                     this.SendCharge(info.InterfaceConfig, chargeDateTime, roomNumber, duration, amount, telephoneNumber, callType);
-                                // Counted even when decoding fails, so that line is not retried; a
-                                // line whose posting throws never reaches this step.
+                                else
+                                    this.KeepRejectedLine(line);
+                                // Counted even when decoding fails, so that line is not retried
+                                // once it is kept; a line whose posting or keeping throws never
+                                // reaches this step.
                                 linesSent++;
                             }
                             sr.Dispose();
 
                             // If anything above throws, the file stays in place and is read again
-                            // on the next pass, skipping the lines already processed.
+                            // on the next pass, skipping the lines already processed. Lines that
+                            // could not be decoded are in the rejected file by now.
                             File.Delete(info.readFilename);
                             linesSent = 0;
                         }
@@ -132,7 +143,7 @@
 
         /// <summary>
         /// Logs the raw line and hands it to HobicMsg.DecodeHobicLine; any exception is logged and
-        /// becomes false, so Start skips posting.
+        /// becomes false, so Start skips posting and keeps the line in the rejected file.
         /// </summary>
         bool DecodeHobicLine(string line, ref DateTime chargeDateTime, ref string roomNumber, ref int duration, ref decimal amount, ref string telephoneNumber, ref string callType)
         {
@@ -152,6 +163,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the raw line to the rejected file, which is created on first use. Only the line
+        /// itself is written, so a corrected line can be submitted again as it stands.
+        /// </summary>
+        void KeepRejectedLine(string line)
+        {
+            // Nothing is caught here: if the line cannot be written, Start's catch logs it and
+            // abandons the pass, so the polled file stays and this line is tried again.
+            File.AppendAllText(info.readFilename + RejectedSuffix, line + Environment.NewLine);
         }
 
         /// <summary>
